Callers can name the source of the cues they build, but the tests never check that the name reaches the cues from the engine or the mapper. A lost or swapped source would go unnoticed and misattribute cues downstream. Please cover named and default sources.

The runtime test ends by projecting each road feel cue to its CueId and TimestampUnixMs and comparing the two strings. Source is not part of that projection, so an engine that ignored the SourceId on the input frame would still satisfy it. The mapper has a similar gap around powertrain cues: the call to AppendPowertrainCues passes null for what is probably the source argument, and the checks after it look only at count, value and severity. A named source is not exercised there at all.

I keep the id and timestamp comparison as it stands and add a separate check that every cue from that step has the source "t". Folding the source into the projected string would also work, but a failure would then blur ordering, timestamp and attribution together. For the mapper, a theory with two rows suits the question better than more lines in the existing fact, because the default and the named case need the same steps and differ only in what goes in and what should come out.

With the present lines, two road feel cues stamped 42 but carrying the default source instead of "t" pass, since the compared strings hold the cue id and "@42" and say nothing else. With the new check the same cues fail on Source. In the theory, null is expected to give "evleren.core" and "rig-a" to give "rig-a". Each row covers a brake texture cue, the provenance block in its JSON, and the two powertrain cues from RevLimiterEnv 2.0 and GearShiftGrindEnv 0.5, an input that already yields two cues.

For the JSON I match only the start of the provenance block, so this case stays about the source and does not fix the whole layout again. An empty or blank source is a further edge case, but these lines do not settle what it should become, so I leave it out rather than invent a rule. I take it that both mapper methods fall back to the same default when given null; that is probably so, and the null row pins it down. No production behaviour changes, and the existing assertions all stay.

@@ -41,6 +41,8 @@
             // Each cue id is joined by @ to the input timestamp, and road feel yields a front and
             // a rear cue in that order.
             Assert.Equal(new[] { "evleren.roadfeel.front@42", "evleren.roadfeel.rear@42" }, o.Mcp4hCues.Select(c => c.CueId + "@" + c.TimestampUnixMs));
+            // The input frame's SourceId, "t" here, is carried by every cue of the step.
+            Assert.All(o.Mcp4hCues, c => Assert.Equal("t", c.Source));
         }
 
         [Fact]
@@ -120,6 +122,23 @@
             Assert.All(list, c => Assert.Equal("critical", c.SeverityLevel));
         }
 
+        [Theory]
+        [InlineData(null, "evleren.core")]
+        [InlineData("rig-a", "rig-a")]
+        public void MapperStampsTheGivenSourceOrTheDefault(string source, string expected)
+        {
+            // Codec and powertrain cues follow the same rule: a given source is kept, and null
+            // falls back to evleren.core. The JSON repeats it at the head of the provenance block.
+            Mcp4hCueEnvelope cue = Assert.Single(Mcp4hCueMapper.FromCodecFrame(new CodecFrame { BrakeFeelFront = 0.5 }, source, 1));
+            Assert.Equal(expected, cue.Source);
+            Assert.Contains("\"provenance\":{\"source\":\"" + expected + "\"", Mcp4hCueJsonSerializer.SerializeCue(cue));
+
+            var list = new System.Collections.Generic.List<Mcp4hCueEnvelope>();
+            Mcp4hCueMapper.AppendPowertrainCues(list, new PowertrainOutputs { RevLimiterEnv = 2.0, GearShiftGrindEnv = 0.5 }, source, 1);
+            Assert.Equal(2, list.Count);
+            Assert.All(list, c => Assert.Equal(expected, c.Source));
+        }
+
         [Fact]
         public void SerializerWritesTheCueAsJson()
         {
